The sign-in/sign-out info model repeats the same two-line tagging on all sixteen of its properties, so what differs between them is hard to spot. The one real exception, the four time properties that are left out of updates, is expressed as a pair of bare `false` values written out four times with nothing at the point of use to say what they mean.

Please cut the repetition and make the time properties' special treatment readable and stated in one place. Property names, types, order, serialization and field mapping must all stay exactly as they are today.

This class is a flat carrier of state: sixteen auto-properties in two parallel sets, one unsuffixed and one ending in 1. It has no logic, so the only thing to simplify is the declarative part. Every property carries `[DataMember()]` on one line and a `Field` tag on the next. The first line is identical sixteen times and has empty parentheses that say nothing. The information that varies sits entirely in the second line.

The cost shows when I try to answer a simple question, such as which properties are treated differently from the rest. Twelve tags pass a name and `DataType.String`. Four pass a name, `DataType.DateTime` and then `false, false`. Those four are split between `SignStartTime` and `SignEndTime` in the first set and `SignStartTime1` and `SignEndTime1` in the second, with `SignIn1` and `SignOut1` in between. Nothing at the tag says what either `false` stands for; only the file header and the class comment hint that the result is `IsUpdate` being false.

The repeated pair is also a small trap. The rule that sign times are not updated is one decision, yet it is written down four times. If someone changes it for the first set and overlooks the second, the two sets drift apart and the compiler has nothing to complain about. I want that decision to have one home, with a name that can be read where it is used.

So I do two things that serve the same end. Each property gets a single attribute list, `[DataMember, Field(...)]`, which leaves one tag line per property. The two booleans become private constants, `TimeIsKey` and `TimeIsUpdate`, both `false`, and the four time tags pass those. An attribute argument has to be a compile-time constant, and a `const bool` qualifies. A private constant is also in scope for attributes on members inside the same class body.

The names rest on the meaning of the two positions. The class comment already ties these arguments to `IsUpdate`, and the other one is probably the key flag, with key first and update second. That order is worth checking against the `Field` constructor before merging. Since both values are `false`, a wrong guess would mislead a reader but could not alter the mapping.

Concretely, the tag on `SignStartTime1` today evaluates to the name `SignStartTime1`, the type `DataType.DateTime`, and `false`, `false`. With the constants it evaluates to precisely the same four arguments. The tag on `ShowSignInCheckBox` is the name `ShowSignInCheckBox` with `DataType.String` both before and after. `[DataMember()]` and `[DataMember]` call the same parameterless constructor, and putting two attributes in one pair of brackets means the same as putting them in two.

I considered named arguments for the booleans instead of constants. They would explain the values, but they would leave the decision written four times, and they would depend on the exact parameter names of the `Field` constructor. I also considered `nameof` for the field names, since each string equals its property name. I leave those alone: the string is the mapped name, and tying it to the property would let an innocent rename silently change what is mapped.

The tempting larger step is to pull one set into its own type and hold two instances of it, since the second set mirrors the first. I reject that because callers depend on the flat shape. The business layer builds this object with an initializer that sets `ShowSignInCheckBox`, `ShowSignInCheckBox1`, `ShowSignOutCheckBox` and `ShowSignOutCheckBox1` directly, and whatever reads the serialized form probably expects the same flat names. Keeping flat properties that forward to an inner object would only add code. For the same reason I do not regroup the properties, because a serializer or mapper may follow declaration order.

The new constants should not leak into either mechanism. They are private, they are fields rather than properties, and they carry neither `DataMember` nor `Field`, so a mapper that looks for tagged properties passes over them. The class comment currently says the four time tags pass `false`. That would no longer describe what one reads at the tag, so I reword it to name the constants and still state that both are false and that `IsUpdate` ends up false.

A test here should pin the mapping and not the formatting. Reflecting over the class, it should find `DataMember` and `Field` on all sixteen properties, with the mapped name equal to the property name. It should also check that the four time properties have `IsUpdate` false while the other twelve have it true. Such a test should pass equally well against the present code, which is exactly the property I want from this refactoring.

@@ -14,120 +14,115 @@
     /// <summary>
     /// A fresh instance has every flag false and every title and time null until the caller sets
     /// them. The bool and title tags pass only a name and type, so they keep the default IsUpdate
-    /// true, while the four time tags pass false and leave IsUpdate false.
+    /// true, while the four time tags pass TimeIsKey and TimeIsUpdate, both false, which leaves
+    /// IsUpdate false.
     /// </summary>
     public class CheckSignInOrOutInfo : EntityBase
     {
         /// <summary>
+        /// 签到、签退时间字段是否为主键
+        /// </summary>
+        private const bool TimeIsKey = false;
+
+        /// <summary>
+        /// 签到、签退时间字段是否参与更新
+        /// </summary>
+        private const bool TimeIsUpdate = false;
+
+        /// <summary>
         /// 判断是否显示签到
         /// </summary>
-        [DataMember()]
-        [Field("ShowSignInCheckBox", DataType.String)]
+        [DataMember, Field("ShowSignInCheckBox", DataType.String)]
         public bool ShowSignInCheckBox { get; set; }
 
         /// <summary>
         /// 判断是否显示签退
         /// </summary>
-        [DataMember()]
-        [Field("ShowSignOutCheckBox", DataType.String)]
+        [DataMember, Field("ShowSignOutCheckBox", DataType.String)]
         public bool ShowSignOutCheckBox { get; set; }
 
         /// <summary>
         /// 判断是否显示签到
         /// </summary>
-        [DataMember()]
-        [Field("ShowSignInCheckBox1", DataType.String)]
+        [DataMember, Field("ShowSignInCheckBox1", DataType.String)]
         public bool ShowSignInCheckBox1 { get; set; }
 
         /// <summary>
         /// 判断是否显示签退
         /// </summary>
-        [DataMember()]
-        [Field("ShowSignOutCheckBox1", DataType.String)]
+        [DataMember, Field("ShowSignOutCheckBox1", DataType.String)]
         public bool ShowSignOutCheckBox1 { get; set; }
 
         /// <summary>
         /// 签到title
         /// </summary>
-        [DataMember()]
-        [Field("SignInTitle", DataType.String)]
+        [DataMember, Field("SignInTitle", DataType.String)]
         public string SignInTitle { get; set; }
 
         /// <summary>
         /// 签退title
         /// </summary>
-        [DataMember()]
-        [Field("SignOutTitle", DataType.String)]
+        [DataMember, Field("SignOutTitle", DataType.String)]
         public string SignOutTitle { get; set; }
 
         /// <summary>
         /// 签到title
         /// </summary>
-        [DataMember()]
-        [Field("SignInTitle1", DataType.String)]
+        [DataMember, Field("SignInTitle1", DataType.String)]
         public string SignInTitle1 { get; set; }
 
         /// <summary>
         /// 签退title
         /// </summary>
-        [DataMember()]
-        [Field("SignOutTitle1", DataType.String)]
+        [DataMember, Field("SignOutTitle1", DataType.String)]
         public string SignOutTitle1 { get; set; }
 
         /// <summary>
         /// 是否签到
         /// </summary>
-        [DataMember()]
-        [Field("SignIn", DataType.String)]
+        [DataMember, Field("SignIn", DataType.String)]
         public bool SignIn { get; set; }
 
         /// <summary>
         /// 是否签退
         /// </summary>
-        [DataMember()]
-        [Field("SignOut", DataType.String)]
+        [DataMember, Field("SignOut", DataType.String)]
         public bool SignOut { get; set; }
 
         /// <summary>
         /// 签到开始时间
         /// </summary>
-        [DataMember()]
-        [Field("SignStartTime", DataType.DateTime, false, false)]
+        [DataMember, Field("SignStartTime", DataType.DateTime, TimeIsKey, TimeIsUpdate)]
         public string SignStartTime { get; set; }
 
         /// <summary>
         /// 签退开始时间
         /// </summary>
-        [DataMember()]
-        [Field("SignEndTime", DataType.DateTime, false, false)]
+        [DataMember, Field("SignEndTime", DataType.DateTime, TimeIsKey, TimeIsUpdate)]
         public string SignEndTime { get; set; }
 
         /// <summary>
         /// 是否签到
         /// </summary>
-        [DataMember()]
-        [Field("SignIn1", DataType.String)]
+        [DataMember, Field("SignIn1", DataType.String)]
         public bool SignIn1 { get; set; }
 
         /// <summary>
         /// 是否签退
         /// </summary>
-        [DataMember()]
-        [Field("SignOut1", DataType.String)]
+        [DataMember, Field("SignOut1", DataType.String)]
         public bool SignOut1 { get; set; }
 
         /// <summary>
         /// 签到开始时间
         /// </summary>
-        [DataMember()]
-        [Field("SignStartTime1", DataType.DateTime, false, false)]
+        [DataMember, Field("SignStartTime1", DataType.DateTime, TimeIsKey, TimeIsUpdate)]
         public string SignStartTime1 { get; set; }
 
         /// <summary>
         /// 签退开始时间
         /// </summary>
-        [DataMember()]
-        [Field("SignEndTime1", DataType.DateTime, false, false)]
+        [DataMember, Field("SignEndTime1", DataType.DateTime, TimeIsKey, TimeIsUpdate)]
         public string SignEndTime1 { get; set; }
     }
 }
